The reverb's eight delay lines have fixed lengths, so the tail's resonances stay at the same pitches from start to end. With a long decay, such as the 2.6 seconds the hall asks for, this tends to sound like metallic ringing rather than a room. Let a caller make the lines drift slowly in length, choosing how far and how fast. The decay time should stay close to what was requested, and the memory a caller must supply must not grow. A reverb that does not ask for drift must sound exactly as it does today.

Each pass of the loop in Process reads one sample per line at `_write - _length[i]`, and `_length[i]` is set once in Init and never moves. A feedback network with constant delays is a fixed filter: it has a fixed set of resonances, and once the input stops, the tail is those resonances dying away. Eight different lengths spread them out, but nothing shifts them while the sound decays.

How audible that is depends on the decay time. In a short room the tail is gone before the ear settles on a pitch. The hall is initialised with a decay of 2.6 seconds, which leaves plenty of time for the strongest resonances to stand out. The lowpass in the feedback path dulls the upper ones, but it does not move any of them. The usual remedy is to let the read positions wander a little, so that no resonance stays put long enough to be heard as a note.

I make this something the caller asks for, through a `Modulate` method called after Init. Changing Init's signature would touch every caller, and turning the drift on by default would change how existing music sounds. So Init sets the depth to zero, and Process only takes the moving read when the depth is above zero. Otherwise it reads exactly the sample it reads now.

The direction of the drift matters for memory. LineSize is computed from the longest line plus a margin of four samples before rounding up to a power of two, so a read that swings beyond the nominal length could need more room than the caller supplied. I therefore let a read only come closer: the delay moves between the full length and the full length less the depth. Floats keeps its meaning, and the memory callers already allocate is enough whatever depth they choose.

Coming closer has a limit of its own. The line is read before the current slot is written, so the newest valid sample is one step behind `_write`. Interpolation needs two neighbours, the second one sample newer than the first. Holding the depth to two less than the length of line 0, the shortest, keeps that second read at least one sample behind. For a very small scale the limit could go negative, so it stops at zero, which simply leaves the drift off.

For the sweep itself I prefer a phase accumulator with a shaped triangle to a recursive sine oscillator. A recursive oscillator carries its amplitude in its state, and rounding can nudge that over a long session; here an excess would mean reading the wrong sample. With a phase kept between 0 and 1, the triangle and the curve `t * t * (3 - 2 * t)` stay between 0 and 1 by construction, and no trigonometry runs per sample. The step is held between zero and half a cycle, so one subtraction is always enough to wrap the phase.

The lines must not all move together, or the whole tail would bend in pitch like a vibrato. Each line is offset by an eighth of a cycle from the previous one, so lines four apart move in opposite directions. The curve is symmetric, so whatever one of such a pair gains in delay the other gives up, and the total delay of the network stays constant while the individual resonances shift.

Take line 0 with a length of 1933 samples and `_write` at 2000. Today the read is always index 67. With a depth of 8 samples at 44.1 kHz and the phase at 0, the sweep for that line is 1, so the read lands on index 75, a delay of 1925. Line 1 is an eighth of a cycle on: its triangle is 0.75, the curve gives 0.84375, and the offset is 6.75 samples, so the output lies three quarters of the way from the sample six steps closer to the one seven steps closer. With the depth at 0, line 0 is back at index 67.

Shortening the lines also makes the signal go round more often, while the present gain assumes the full length on every pass. Left alone, the tail would fall slightly sooner than requested. The average delay is the length less half the depth, so Modulate computes the gains again from that. For the 1933 sample line at 44.1 kHz with a 2.6 second decay, the gain goes from about 0.8901 to about 0.8903 at a depth of 8. That is tiny here, but it grows with depth, and it is cheap because it happens only at setup. The formula moves into one helper that Init uses too, with the decay kept in samples, so Init gets the same values as before.

Linear interpolation has a cost: between two samples it takes off a little treble, and in a feedback loop that adds up over passes. Each path already has a lowpass directly after the read, so I expect the extra loss to be minor beside it. A longer interpolator would read more neighbours for eight lines every sample, and an allpass one would add state that reacts badly to a moving delay. Two reads and a blend suit the loop better.

Two limits belong in the method's description. Changing the depth while a tail sounds moves every read at once and can click, so the call belongs before the sound starts. The drift is also meant to be slow and shallow: the clamps protect the memory, not the taste of the caller, and a deep, fast sweep can bend the pitch audibly and upset the decay.

A test should pin down first that an impulse through a reverb with no drift gives the same samples as one where Modulate is called with a depth of 0. A second should check that a modest depth really changes the tail while its fall over time stays near the requested decay. A third should ask for a depth far beyond the shortest line at a low speed, and confirm that the output stays finite with exactly Floats of memory.

@@ -16,6 +16,13 @@
 	int _diffuseA;
 	int _diffuseB;
 	float _damp;
+	float _rate;
+	// Samples the tail takes to fall 60 dB.
+	float _decay;
+	// Drift of the lines: the most a read moves in samples, then phase and step in cycles.
+	float _depth;
+	float _phase;
+	float _step;
 	unsafe fixed int _length[8];
 	unsafe fixed float _gain[8];
 	unsafe fixed float _low[8];
@@ -36,7 +43,7 @@
 
 	/// <summary>
 	/// Sized for the longest line (4127) at this rate and scale, plus a small margin. All eight
-	/// lines share this size.
+	/// lines share this size. Modulation only ever shortens a line, so it needs no room of its own.
 	/// </summary>
 	public static int LineSize(float rate, float scale) => Dsp.NextPow2((int)(4127f * scale * rate / 44100) + 4);
 	/// <summary>
@@ -61,6 +68,11 @@
 		_mask = lineSize - 1;
 		_diffuseMask = diffuseSize - 1;
 		_write = 0;
+		_rate = rate;
+		_decay = decay * rate;
+		_depth = 0;
+		_phase = 0;
+		_step = 0;
 		_diffuseA = (int)(142f * rate / 44100);
 		_diffuseB = (int)(379f * rate / 44100);
 		_damp = Dsp.OnePole(damp, rate);
@@ -68,13 +80,49 @@
 		{
 			var length = (int)(BaseLength(i) * scale * rate / 44100);
 			_length[i] = length;
-			// A pass through a line of this length loses length / (decay * rate) of 60 dB.
-			_gain[i] = (float)System.Math.Pow(10, -3d * length / (decay * rate));
+			_gain[i] = LineGain(length);
 			_low[i] = 0;
 			// Signs in pairs (+ + - - + + - -): read one line apart they are orthogonal, which
 			// decorrelates the two outputs.
 			_mix[i] = (i & 2) == 0 ? 0.35f : -0.35f;
 		}
+	}
+
+	/// <summary>
+	/// Lets the lines drift in length, so that a long tail does not ring at fixed pitches. depth
+	/// is the most a line shortens, in samples at 44.1 kHz; speed the sweeps per second. Meant to
+	/// be slow and shallow. Init leaves it off, and a depth of 0 turns it off again. Call it after
+	/// Init and before the sound starts: a new depth moves every read at once and can click.
+	/// </summary>
+	public unsafe void Modulate(float depth, float speed)
+	{
+		// A read takes two neighbours, and the newer one must already be written even in the
+		// shortest line, which is line 0.
+		var limit = System.Math.Max(_length[0] - 2, 0);
+		_depth = System.Math.Clamp(depth * _rate / 44100, 0, limit);
+		_step = System.Math.Clamp(speed / _rate, 0, 0.5f);
+		// On average a line is half the depth shorter, so each pass has to lose a little less.
+		for (int i = 0; i < 8; i++)
+			_gain[i] = LineGain(_length[i] - 0.5f * _depth);
+	}
+
+	/// <summary>
+	/// Feedback gain of a line: a pass through this many samples loses length / _decay of 60 dB.
+	/// </summary>
+	float LineGain(float length) => (float)System.Math.Pow(10, -3d * length / _decay);
+
+	/// <summary>
+	/// Where a line is in its drift, 0 (full length) to 1 (shortest). The lines sit an eighth of a
+	/// cycle apart, so those four apart move against each other.
+	/// </summary>
+	float Sweep(int line)
+	{
+		var phase = _phase + line * 0.125f;
+		if (phase >= 1)
+			phase -= 1;
+		// A triangle with its corners rounded off; it cannot leave 0 to 1.
+		var t = System.Math.Abs(2 * phase - 1);
+		return t * t * (3 - 2 * t);
 	}
 
 	/// <summary>One sample in, one stereo pair of the wet signal out.</summary>
@@ -98,7 +146,18 @@
 		right = 0;
 		for (int i = 0; i < 8; i++)
 		{
-			var output = _lines[i * size + ((_write - _length[i]) & _mask)];
+			var line = _lines + i * size;
+			var tap = _write - _length[i];
+			var output = line[tap & _mask];
+			if (_depth > 0)
+			{
+				// The drifting read falls between two samples; blend them.
+				var offset = _depth * Sweep(i);
+				var whole = (int)offset;
+				var older = line[(tap + whole) & _mask];
+				var newer = line[(tap + whole + 1) & _mask];
+				output = older + (newer - older) * (offset - whole);
+			}
 			_low[i] += (output - _low[i]) * _damp;
 			sum += _low[i];
 			left += _low[i] * _mix[i];
@@ -110,5 +169,8 @@
 		for (int i = 0; i < 8; i++)
 			_lines[i * size + _write] = x + (_low[i] - reflect) * _gain[i] + Tiny;
 		_write = (_write + 1) & _mask;
+		_phase += _step;
+		if (_phase >= 1)
+			_phase -= 1;
 	}
 }
